When a delivery bill number is entered for several selected trades, some of those trades can be passed over: they have no usable print number, their form is excluded, or no number can be derived. Today the user is told nothing and may assume every trade is filled. Once the fill finishes, tell the user how many trades were left unchanged and which ones, keeping the message readable for large selections.

The bulk fill walks over `state.tradeList` and derives a number for each row other than the edited one. A row can be left alone in three ways. Its print number may be empty or equal to the marker from resource 19572, its form may have `MdType` 1, or `nextBillNo` may come back empty. In each case the row keeps the bill number it had and the loop moves on. Afterwards the loading window closes, the list is saved in the background and `ThinkNoText` is stored. Nothing records that a row was passed over, so a partial fill ends exactly like a complete one.

Take an edited trade with print number 100 and three other selected trades, T1, T2 and T3, with print numbers 101, blank and 103. Assume none of their forms is excluded and every derivation gives a result. At present T1 and T3 get numbers from offsets that are normally 1 and 3, T2 keeps its old value, and the user sees only the loading window go away. With the change the same numbers are written, and then a message says that 1 trade kept its previous delivery bill number and names T2. If T2 has print number 102 instead, nothing is skipped and no message appears.

The skips themselves look deliberate, so I keep them and only collect the trade numbers as they happen. The first condition in the loop mixes two different cases: the row being the edited trade, and the row having no usable print number. The edited trade already holds the entered number, so listing it would be wrong. I therefore split that condition and record only the second case. Showing a message inside the loop would be simpler, but it could interrupt the user once per row while the loading window is still up. A single summary at the end is calmer and easier to act on.

The summary comes after the loading window is closed, the background save is started and `ThinkNoText` is updated, so none of these waits for the user if `ShowMessage` blocks, which I still have to check. A large selection could produce a very long text, so I name at most ten trades and add an ellipsis beyond that, while the count always covers all of them. The message does not give a reason per trade, because the useful fact is that the old number is still there. Its wording is a plain literal, since I have no resource entry for it; it can move into the resources later.

A test should pin down each of the three ways of being skipped, and check that the edited trade is never listed. It should also check that a complete fill shows no message, that ten skipped trades are all named without an ellipsis, and that eleven give a count of 11 with ten names and the ellipsis. The numbers written to the other rows must be the same as before in every case.

@@ -173,16 +173,24 @@
                     LoadingWait loading = new LoadingWait((string)GetResourceText(271306));
                     loading.Show();
                     // Rows are skipped when they are the edited trade (matched by id), when they
-                    // lack a usable print number, or when their form has MdType 1.
+                    // lack a usable print number, or when their form has MdType 1. All of them
+                    // except the edited trade are collected for the summary shown after the fill.
+                    List<string> skippedTradeNos = new List<string>();
                     foreach (TradeInfo other in state.tradeList) {
                         string otherPrintNo = GetTradePrintNo(other);
-                        if (GetTradeId(current) == GetTradeId(other) || string.IsNullOrEmpty(otherPrintNo) || otherPrintNo == (string)GetResourceText(19572)) {
+                        if (GetTradeId(current) == GetTradeId(other)) {
+                            continue;
+                        }
+
+                        if (string.IsNullOrEmpty(otherPrintNo) || otherPrintNo == (string)GetResourceText(19572)) {
+                            skippedTradeNos.Add(Convert.ToString(GetTradeNo(other)));
                             continue;
                         }
 
                         if (!string.IsNullOrEmpty((string)GetDlyForm(other))) {
                             UserDlyFormsInfo otherForm = (UserDlyFormsInfo)GetDlyFormByName(userDlyFormsService, GetDlyForm(other));
                             if (otherForm != null && GetDlyFormMdType(otherForm) == 1) {
+                                skippedTradeNos.Add(Convert.ToString(GetTradeNo(other)));
                                 continue;
                             }
                         }
@@ -205,9 +213,12 @@
                             nextBillNo = (string)FormatValue(billNo, ToInt64Value(GetTradePrintNo(other)) - ToInt64Value(GetTradePrintNo(current)), true);
                         }
 
-                        // An empty result leaves that row's existing bill number unchanged.
+                        // An empty result leaves that row's existing bill number unchanged, so the
+                        // row counts as skipped too.
                         if (!string.IsNullOrEmpty(nextBillNo)) {
                             SetTradeDlyBillNo(other, nextBillNo);
+                        } else {
+                            skippedTradeNos.Add(Convert.ToString(GetTradeNo(other)));
                         }
                     }
 
@@ -220,6 +231,18 @@
                     // below.
                     Task.Factory.StartNew(new Action(state.PersistTradeList));
                     ThinkNoText = thinkNo;
+
+                    // The count covers every skipped trade, but only the first few are named, so
+                    // the message stays readable for a large selection.
+                    if (skippedTradeNos.Count > 0) {
+                        const int maxListedTrades = 10;
+                        string listedTrades = string.Join(", ", skippedTradeNos.Take(maxListedTrades));
+                        if (skippedTradeNos.Count > maxListedTrades) {
+                            listedTrades += ", ...";
+                        }
+
+                        ShowMessage(string.Format("{0} trade(s) kept their previous delivery bill number: {1}", skippedTradeNos.Count, listedTrades));
+                    }
                 }
             } else {
                 // Two of these nine names (indexes 3 and 4) are also the columns whose buyer and
